The shared screen dimensions are only read once, when the app starts. If the device is rotated or the display changes while the app is in the background, layout code keeps using the old size after the app resumes. The dimensions should be read again on resume.

Right now `OnStart` queues a call on the main thread that passes the static `screenDimension` object to the `IDeviceLayout` service, and the service fills it in place. `OnResume` is empty. So the values stay whatever they were when the app first started. Elsewhere in the program `App.screenDimension.Width - margin` is used to size content, and the Android layout service looks at the display rotation. A rotation that happens while the app sleeps is therefore probably never picked up.

Take an app started in portrait that comes back to the foreground in landscape. Today `screenDimension.Width` still holds the portrait width, so `Width - margin` yields a portrait-sized value for a landscape screen. After the change, resuming queues the same fill again, and later reads see the landscape values.

I want one path for reading the dimensions instead of two copies of the lambda. So I will move the main-thread dispatch into a private static helper and call it from both `OnStart` and `OnResume`. I considered having readers query the service each time they need a size. I rejected that because the service is written to run on the UI thread and to fill a shared object, and the fill-in-place design means existing holders of `screenDimension` keep a valid reference. Hooking page size-change events would also reach well beyond this class. Resuming is the natural point where a lifecycle-only class can react.

A few details. The fill is still queued with `BeginInvokeOnMainThread`, so a read that happens right after resume but before the queued work runs still sees the previous values. That is the same ordering `OnStart` has today. The object is never replaced, only refilled, so nothing that captured it breaks. `OnSleep` stays as it is. The header comment and the field's doc comment both say only `OnStart` fills the dimensions, so both need correcting. A test with a fake `IDeviceLayout` should check that calling `OnResume` calls `GetScreenDimension` again with the same `screenDimension` instance.

@@ -3,8 +3,8 @@
  * property, and swaps the root page on request. The constructor must run before LoadPage, because
  * LoadPage reads ApplicationName from that instance. LoadPage puts either a login page or a menu
  * page, built from the "menu" HTML template with the message substituted, inside a NavigationPage.
- * Any other page value leaves MainPage unchanged. OnStart fills the shared static screenDimension
- * on the main thread through a platform IDeviceLayout service.
+ * Any other page value leaves MainPage unchanged. OnStart and OnResume fill the shared static
+ * screenDimension on the main thread through a platform IDeviceLayout service.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +18,8 @@
 	public class App : Xamarin.Forms.Application
 	{
         /// <summary>
-        /// Shared, mutable dimensions object; OnStart hands it to the device layout service to
-        /// fill, so code reading it before that call sees its initial values.
+        /// Shared, mutable dimensions object; OnStart and OnResume hand it to the device layout
+        /// service to refill, so code reading it before the first call sees its initial values.
         /// </summary>
         public static ScreenDimension screenDimension = new ScreenDimension();
         private static DRABEVOApp gtlapp;
@@ -96,6 +96,15 @@
 		protected override void OnStart ()
 		{
             // Handle when your app starts
+            RefreshScreenDimension();
+        }
+
+        /// <summary>
+        /// Queues a refill of the shared screenDimension on the UI thread; the object itself is
+        /// never replaced, so existing references stay valid.
+        /// </summary>
+        private static void RefreshScreenDimension()
+        {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
 
                 // GetScreenDimension fills the object passed to it rather than returning one, and
@@ -113,6 +122,8 @@
 		protected override void OnResume ()
 		{
 			// Handle when your app resumes
+			// The device may have been rotated while the app slept, so read the dimensions again.
+			RefreshScreenDimension();
 
 		}
 
